The detail table is loaded together with the master table, but Update writes only the master table. Any detail row that a user changes, creates or deletes is silently lost, although the call returns without error. Update should save both tables as one unit, so that either everything reaches the database or nothing does. Data sets without a detail table must still save as they do now. Callers also need NewDetailRow(string masterColumn, Guid masterKey) to create a detail row that belongs to a given master row. A new detail must not be saved when its master is dropped for lacking an employee.

Update fetches one data access object, marks the master rows with an empty FK_PersonMitarbeiter as deleted, opens a transaction, passes the TestBusinessLayer table to dao.Update and commits. The comment above the selection says outright that the detail table is not written. Since the class loads master and detail side by side, a caller who edits a detail row gets a normal return from Update and no hint that the work has gone nowhere.

Take one loaded detail row with a changed field, so its state is Modified. Under the present lines dao.Update sees only the master table, the transaction commits, and the detail row is still Modified in memory while the database keeps the old value. With the new lines that row goes to the detail data access object inside the same transaction, and after the commit its state is Unchanged.

The simplest answer would be a second update call with the whole detail table right after the master. That order suits new rows, because a new detail needs its master to exist first. It is wrong for deletions, because a master can probably not be removed while details still refer to it. So I split the detail work: deleted details go first, then the master table, then the new and modified details.

DataTable.GetChanges does that split with what the framework offers. Called with DataRowState.Deleted, or with Added and Modified combined, it returns a separate table holding only the matching rows, or null when there are none. I prefer it to passing row arrays, because the only form of dao.Update these lines show takes a table, and I have no reason to assume another overload.

Working on copies has a consequence: saving a copy does not change the row states in the live detail table. I therefore call AcceptChanges on the live table myself, and only after the try block, which is reached only when the commit went through. If anything fails, the catch block rolls back and rethrows, and the pending detail changes are still marked as pending. The price is that values the database fills in during the detail save do not flow back into the live rows; a reload brings them.

The master table keeps going to dao.Update directly, as it does today. The data access object probably accepts the master rows as it saves them, so a failure in the later detail step may leave them looking clean although the database has rolled back. A failing commit has the same effect already. Switching the master to copies would cost callers any refreshed values they get now, so I leave that alone; reloading after a failed save remains the safe course.

Callers can also hand the class their own data set through the constructor, and it may hold no detail table. Tables["TestBusinessLayerDetail"] is then null. I treat that as nothing to save and request the detail data access object only when there really is a detail change. A save that touches only the master thus makes the same calls in the same order as before. Whether the detail object is set up for writing still has to be checked, since so far the class has had no need to write through it.

Creating details needs support too. The header comment describes NewRow as the way to create master rows, and there is no counterpart for details. NewDetailRow uses base.newRow on the detail table in the same manner and then sets the reference to the master. Nothing here says which detail column holds that reference, so I take its name as a parameter instead of guessing. I return the DataRow, because the caller will want to fill further columns and I do not want to assume anything about the detail key.

Saving details opens one new trap. Suppose a caller creates a master with key K, gives it one detail through NewDetailRow, and never assigns an employee. The master is in state Added, so Delete takes it straight out of the table and it is never inserted. Under the present lines the detail is harmless because it is not written. If I only saved details, it would be sent with a reference to K, which does not exist, and the database would either reject the whole save or keep an orphan.

To close that, NewDetailRow remembers the column it was given, and Update removes the new details of each master it is about to drop. The key has to be read before the master is deleted, since the current values of a deleted row can no longer be read. The loop over the details runs backwards because deleting an Added row shrinks the collection. In the example both rows disappear and neither table has anything left to write.

I limit this to details in state Added. For details already stored under a stored master that is dropped, I leave the outcome to the database rules, exactly as now. Rows put into the detail table by hand, without NewDetailRow ever being used, are not covered because the reference column is unknown then; that seems a fair limit, and the method comment says that the column is remembered.

Tests should pin down the order of the calls with one deleted detail, one changed master and one new detail: detail, master, detail, all between begin and commit. Another should let the second detail save throw and check that the rollback happens and the detail rows keep their Added and Modified states. A third should save a data set with only the master table and expect no request for the detail object. The last should cover the dropped master with its new detail, next to a second master whose new detail must survive.

@@ -1,8 +1,9 @@
 /*
  * Loads a master table and its detail table with the same parameters, adds contact type and empty
- * salutation lookups, and saves only the master table. Update first deletes master rows that have
- * no FK_PersonMitarbeiter. Creating rows through NewRow gives them a fresh Guid key and three
- * preset values.
+ * salutation lookups, and saves both tables in one transaction. Update first deletes master rows
+ * that have no FK_PersonMitarbeiter, together with their new detail rows. Creating rows through
+ * NewRow gives them a fresh Guid key and three preset values. NewDetailRow creates a detail row
+ * that refers to a master row.
  */
 using System;
 using System.Data;
@@ -23,6 +24,19 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        /// <summary>
+        /// Detail column that refers to the master key, as last given to NewDetailRow.
+        /// </summary>
+        private string _detailMasterColumn = null;
+
+        /// <summary>
+        /// The loaded detail table, or null if the data set has none.
+        /// </summary>
+        private DataTable DtDetail
+        {
+            get { return DsDaten.Tables["TestBusinessLayerDetail"]; }
         }
 
         public TestBusinessLayer()
@@ -83,13 +97,36 @@
                 IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("TestBusinessLayer", true);
 
                 // Master rows without an assigned employee are marked deleted before the save, so
-                // the save removes them from the database. The detail table is not written here.
+                // the save removes them from the database. Their new detail rows go with them; the
+                // key has to be read before the master row is deleted.
                 DataRow[] drCert = DsDaten.Tables["TestBusinessLayer"].Select("FK_PersonMitarbeiter is null");
                 for(int i = 0; i< drCert.Length; i++)
+                {
+                    RemoveNewDetails(drCert[i][0]);
                     drCert[i].Delete();
+                }
                 
+                // The detail changes are saved from copies, so the loaded rows stay pending until
+                // the transaction is committed.
+                DataTable dtRemoved = null;
+                DataTable dtWritten = null;
+                if (DtDetail != null)
+                {
+                    dtRemoved = DtDetail.GetChanges(DataRowState.Deleted);
+                    dtWritten = DtDetail.GetChanges(DataRowState.Added | DataRowState.Modified);
+                }
+
+                IDataAccessLayerBase.IDataAccessObject daoDetail = null;
+                if (dtRemoved != null || dtWritten != null)
+                    daoDetail = this.getDataAccessObject("TestBusinessLayerDetail", true);
+
+                // Deleted details go before their master, new and changed ones after it.
                 this.BeginnTran();
+                if (dtRemoved != null)
+                    daoDetail.Update(dtRemoved);
                 dao.Update(this.DsDaten.Tables["TestBusinessLayer"]);
+                if (dtWritten != null)
+                    daoDetail.Update(dtWritten);
             
                 this.CommitTran();
             }
@@ -97,6 +134,29 @@
             {
                 this.RollBackTran();
                 throw ex;
+            }
+
+            // Reached only after the commit: the detail rows now match the database.
+            if (DtDetail != null)
+                DtDetail.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Removes the detail rows that are not saved yet and refer to the given master key.
+        /// </summary>
+        /// <param name="masterKey"></param>
+        private void RemoveNewDetails(object masterKey)
+        {
+            DataTable dt = DtDetail;
+            if (dt == null || _detailMasterColumn == null || !dt.Columns.Contains(_detailMasterColumn))
+                return;
+
+            // Deleting an added row takes it out of the table, so the loop runs backwards.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr.RowState == DataRowState.Added && masterKey.Equals(dr[_detailMasterColumn]))
+                    dr.Delete();
             }
         }
 
@@ -115,5 +175,20 @@
             
             return pk;
         }
+
+        /// <summary>
+        /// Creates a detail row for a master row. The column is remembered, so that Update can
+        /// remove new details whose master is dropped.
+        /// </summary>
+        /// <param name="masterColumn">detail column that refers to the master</param>
+        /// <param name="masterKey">key of the master row, as returned by NewRow</param>
+        public DataRow NewDetailRow(string masterColumn, Guid masterKey)
+        {
+            DataRow dr = base.newRow(DtDetail);
+            dr[masterColumn] = masterKey;
+            _detailMasterColumn = masterColumn;
+
+            return dr;
+        }
     }
 }
